Buttons, checkboxes and selector arrows made by the scene builders get a bare box collider, which is one unit on a side. With a camera whose half-height is half the screen's height, one unit is about one pixel, so these controls are nearly impossible to tap. Builders need a way to say how big the tap area of a button, a checkbox and a selector's arrows should be, in pixels. Every existing call must keep compiling and keep today's collider when no size is given.

Today every tappable control in these helpers gets its collider the same way: `Button` and `Checkbox` each call `g.AddComponent<BoxCollider>()` and never touch it again. The selector arrows come from `Arrow`, which calls `Button` with no position, so they get the same collider. A freshly added BoxCollider is one unit on each side around its object's centre. The only scale these helpers set is `Vector3.one` in `Obj`, and `Cam` sizes the orthographic view to the screen's height, so one local unit is probably one screen pixel. A one-pixel hit box is the real weakness here. The button looks like a button, but a finger almost never lands on it.

Nothing in these helpers can change that. Callers could reach into the returned object with `GetComponent<BoxCollider>()` after the fact, but `Button` is the one place that knows it made a collider. The selectors never hand their arrows' colliders back in any easy way either. The size belongs at the moment the collider is made.

I'll add one private helper next to `Button` that adds the BoxCollider and, when it is given a width and a height both above zero, sets its size to (width, height, 1). `Button` and `Checkbox` then call it in place of their bare `AddComponent<BoxCollider>()`. Keeping it in one helper means the rule for "no size given" lives in a single line instead of being copied into each control.

For `Button` and `Checkbox` the new sizes are optional trailing parameters, `width` and `height`, defaulting to 0. `Button` already ends in optional `x` and `y`, so existing calls that pass a position still bind to the same parameters. `Checkbox` ends in a required `bool`, so two optional floats after it change nothing for current calls. With both at 0 the helper leaves the collider alone, and today's calls get exactly today's collider. I chose 0 as "not given" over some default pixel size on purpose. A new default would silently change every control already built, and the task asks for the opposite.

The depth of the collider stays 1 when a size is given. These are flat UI objects seen by an orthographic camera, so depth doesn't matter for a ray cast straight into the screen. Keeping it at 1 matches the default, so only the two dimensions a caller asked for change. I keep the collider's centre at the default as well. The controls are placed by their own position, and a centred box is what a builder would expect.

The arrows are harder. `Arrow` is private, so I can simply give it a required `size` and have it pass that on as both width and height of `Button`, with the position left at 0, 0 as now. A square suits an arrow, and it saves a second number at every call.

The public selectors are the awkward part. `TextSelector` and `Selector` both end in a `params` array of pairs, so an optional parameter cannot go after it. Putting one before it would make the first pair element bind to the new float. That would break every existing call that passes a string there. So I keep each old signature as it is and have it forward to a new overload that takes a `float arrowSize` just before the pairs. The old one passes `0f`, which means the arrows keep today's collider.

I checked overload resolution for this. For `TextSelector`, a call whose fifth argument is a string cannot convert to `float`, so existing calls still reach the old overload, and the forward with `0f` can only match the new one. For `Selector` the pairs are `object`, so the forward needs care. With `0f` and an `object[]`, the new overload fits in normal form with an exact float. The old one would need the expanded form and a boxing conversion. Normal form and the better conversion both favour the new overload, so it does not recurse. Existing `Selector` calls start their pairs with a sprite name string, which cannot become a float, so they are unaffected. A call with no pairs at all still picks the old overload, because the new one has no default for `arrowSize`.

In each new overload the bodies stay as they are, except that both `Arrow` calls now pass `arrowSize`. Everything else the selectors build is untouched: the `onChangeTarget`, the pref key, the pictures list, the labels for the text selector and the sprite for the picture one. The arrows still both sit at the selector's origin. Callers probably move them apart themselves after building, and with a real size that matters more, since two equal squares at the same spot would overlap. Placing them is a layout question, though, not a tap-size one, so I leave positions alone.

Some values make the difference concrete. `Button(root, "Play", menu, "OnPlay", 0, -40)` today gives a collider of size (1, 1, 1). After the change it gives the same (1, 1, 1), because width and height default to 0. `Button(root, "Play", menu, "OnPlay", 0, -40, 200, 60)` gives a collider of (200, 60, 1) at the same spot. `TextSelector(panel, "Difficulty", "OnDifficulty", "difficulty", 48f, Build.Difficulties)` gives each arrow a collider of (48, 48, 1). The same call without `48f` still gives (1, 1, 1) arrows. A width of 200 with a height of 0 also keeps (1, 1, 1). Only both sizes above zero take effect, so a half-given size never produces a flat, untappable box.

The doc comments need care too. `Button` and `Checkbox` had none, so each gets a short one saying the width and height are in pixels and the collider keeps its own default otherwise. The old `TextSelector` and `Selector` keep their existing summaries. The new overloads each get one saying the arrows take taps over a square of `arrowSize` pixels. No existing comment becomes false. The "its changes go up from itself" remark on the text selector still holds, because the onChangeTarget wiring is unchanged.

A test would build a button, a checkbox and each selector with and without sizes, then read the BoxCollider off the object and its arrows. It should pin down that the size is (1, 1, 1) when nothing is given, or when only one of the two sizes is above zero. It should show the given width and height, with a depth of 1, when both are given. It should also check that the parameterless overloads of both selectors still fill `pictures` with the same pairs in the same order as before.

@@ -32,10 +32,19 @@
 		return l;
 	}
 
-	public static GameObject Button(GameObject parent, string name, GameObject target, string functionName, float x = 0, float y = 0)
+	/// <summary>A box collider that takes taps over width by height pixels, or keeps the collider's own size when either is not above zero.</summary>
+	static BoxCollider Hit(GameObject g, float width, float height)
+	{
+		var c = g.AddComponent<BoxCollider>();
+		if (width > 0 && height > 0) c.size = new Vector3(width, height, 1);
+		return c;
+	}
+
+	/// <summary>A button whose taps reach functionName on target; width and height in pixels size its collider, which otherwise keeps its own default.</summary>
+	public static GameObject Button(GameObject parent, string name, GameObject target, string functionName, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
 		var g = Obj(name, parent, x, y);
-		g.AddComponent<BoxCollider>();
+		Hit(g, width, height);
 		var b = g.AddComponent<UIButtonMessage>();
 		b.target = target;
 		b.functionName = functionName;
@@ -74,10 +83,11 @@
 		return s;
 	}
 
-	public static CheckBoxScript Checkbox(GameObject parent, string name, string pref, GameObject target, string functionName, bool byDefault)
+	/// <summary>A checkbox kept in a pref; width and height in pixels size its collider as for Button.</summary>
+	public static CheckBoxScript Checkbox(GameObject parent, string name, string pref, GameObject target, string functionName, bool byDefault, float width = 0, float height = 0)
 	{
 		var g = Obj(name, parent);
-		g.AddComponent<BoxCollider>();
+		Hit(g, width, height);
 		g.AddComponent<UICheckbox>();
 		var c = g.AddComponent<CheckBoxScript>();
 		c.pref = pref;
@@ -87,15 +97,21 @@
 		return c;
 	}
 
-	static GameObject Arrow(GameObject parent, string name, string functionName)
+	static GameObject Arrow(GameObject parent, string name, string functionName, float size)
 	{
-		var g = Button(parent, name, parent, functionName);
+		var g = Button(parent, name, parent, functionName, 0, 0, size, size);
 		g.AddComponent<UISprite>();
 		return g;
 	}
 
 	/// <summary>A text selector whose values are pairs of text key and value; its changes go up from itself.</summary>
 	public static textSelector TextSelector(GameObject parent, string name, string functionName, string pref, params string[] pairs)
+	{
+		return TextSelector(parent, name, functionName, pref, 0f, pairs);
+	}
+
+	/// <summary>A text selector as above whose arrows each take taps over a square of arrowSize pixels.</summary>
+	public static textSelector TextSelector(GameObject parent, string name, string functionName, string pref, float arrowSize, params string[] pairs)
 	{
 		var g = Obj(name, parent);
 		var s = g.AddComponent<textSelector>();
@@ -106,13 +122,19 @@
 		for (int i = 0; i < pairs.Length; i += 2) s.pictures.Add(new Selectors { picture = pairs[i], valeurString = pairs[i + 1] });
 		s.description = Label(g, name + " title", name);
 		s.label = Label(g, name + " value", "");
-		s.left = Arrow(g, name + " left", "OnLeft");
-		s.right = Arrow(g, name + " right", "OnRight");
+		s.left = Arrow(g, name + " left", "OnLeft", arrowSize);
+		s.right = Arrow(g, name + " right", "OnRight", arrowSize);
 		return s;
 	}
 
 	/// <summary>A picture selector whose values are pairs of sprite name and object.</summary>
 	public static selectorScript Selector(GameObject parent, string name, string functionName, string pref, params object[] pairs)
+	{
+		return Selector(parent, name, functionName, pref, 0f, pairs);
+	}
+
+	/// <summary>A picture selector as above whose arrows each take taps over a square of arrowSize pixels.</summary>
+	public static selectorScript Selector(GameObject parent, string name, string functionName, string pref, float arrowSize, params object[] pairs)
 	{
 		var g = Obj(name, parent);
 		var s = g.AddComponent<selectorScript>();
@@ -122,8 +144,8 @@
 		s.pictures = new List<Selectors>();
 		for (int i = 0; i < pairs.Length; i += 2) s.pictures.Add(new Selectors { picture = (string)pairs[i], valeur = (Object)pairs[i + 1] });
 		s.sprite = g.AddComponent<UISprite>();
-		s.left = Arrow(g, name + " left", "OnLeft");
-		s.right = Arrow(g, name + " right", "OnRight");
+		s.left = Arrow(g, name + " left", "OnLeft", arrowSize);
+		s.right = Arrow(g, name + " right", "OnRight", arrowSize);
 		return s;
 	}
 
